A synchronisation result cannot be reliably tested for success today. Successful is zero, so HasFlag(Successful) is true for every result, even one that carries a read or write error. Comparing with == Successful fails the other way: a clean run that saved changes is not equal to it.

Callers need a dependable answer to two questions: did the run succeed, and is no state set at all. Informational states must not count against success, while aborted runs and unrecognised bits must never pass as success. Existing members, their values and existing tests on them must keep working.

The enum is a set of flags, and its zero value goes by several names: None, Default, NONE and Successful. That last alias is the trap. It reads like a state that can be asked for, yet it has no bit of its own, so there is nothing in a result for a flag test to find.

HasFlag asks whether the result masked with the argument equals the argument. With zero as the argument both sides are zero, so the answer is always true. The comment on None does mention this, but in the same sentence it recommends HasFlag or a mask, and it never says how the zero case should be tested. The Successful alias carries no warning at all.

Take a result of ChangesSaved combined with OUTLOOK_READ_CONTACT_ERROR. Under the present lines HasFlag(Successful) gives true, although reading the contacts has failed. Now take ChangesSaved alone, 0x4000, which is a run that did its job and altered data. Comparing it with == Successful gives false, because 0x4000 is not zero. One test is too generous and the other too strict, and the file offers nothing in between.

Both situations are realistic. ZplOnlineSync assigns ChangesSaved as its result, and OutlookSync merges OUTLOOK_READ_CONTACT_ERROR into its ErrorState with |=. Combined values are therefore the normal case, and the question of success has to be answered for a mixture of bits, not for one tidy value.

I want the answer to live beside the enum, since only this file knows which bits are harmless. An enum cannot hold methods, so a small static class of extension methods in the same namespace is the natural form. GetFailures returns the bits that speak against success, IsSuccessful is true when nothing is left over, and HasState is a flag test that treats zero sensibly. I still have to check that no other class in the namespace already uses the name CalendarSyncResultStateExtensions; a clash is probably unlikely.

The obvious alternative is to give Successful a bit of its own. That would separate it from None and change what every existing comparison with it means, and possibly what stored or passed numbers mean. Another is to add a combined error member to the enum. That has a quieter side effect: for a flags enum, ToString prefers a name that covers several set bits, so texts could change, and enumerating the members would yield an extra entry. A private constant in the helper class avoids both, and the enum gains no member.

The mask lists what a successful run may carry instead of what counts as an error. It holds NoDataToSync, the four import bits, the four export bits and ChangesSaved; everything else is a failure. The direction matters for invalid input. A value cast from an integer with a stray bit such as 0x40000000 would slip past a list of errors and look clean, whereas here the stray bit survives in GetFailures and IsSuccessful is false. The same holds for a bit someone introduces later and forgets to classify: it is reported as a failure, which gets noticed, and not as a success, which does not. The enum's summary should say so, because that is where the next person adding a value will look.

ChangedData needs a decision. Its comment says that a change in the data was found at the start and that the synchronisation is aborted for that reason. Nothing has broken, but nothing has been synchronised either, so calling it a success would mislead. I leave it out of the mask and state that in its comment. NoDataToSync is the opposite case: there was simply nothing to do, so it counts as success, and its comment gets a line saying that. ChangesSaved gets one as well, since it is precisely the bit that makes the equality test go wrong.

With the two examples from before, the new lines behave as one would hope. ChangesSaved with OUTLOOK_READ_CONTACT_ERROR leaves OUTLOOK_READ_CONTACT_ERROR in GetFailures, so IsSuccessful is false. ChangesSaved alone leaves None, so IsSuccessful is true. A result of plain None is successful too, which fits the alias that shares its value.

HasState answers the other question, whether a particular state is present. When the expected value is None it returns true only if the result itself is None, so ChangesSaved tested against None gives false where HasFlag gives true. For any other argument it requires all the requested bits, exactly as HasFlag does, including when several are passed at once. I keep that meaning on purpose, so that moving a call from one to the other alters only the zero case. Because Successful is the same number as None, HasState(Successful) means that no bit is set and not that the run went well; the comment has to be plain about that and point to IsSuccessful.

I do not try to reject odd combinations, such as NoDataToSync together with an import bit. Throwing while a result is being evaluated would turn a harmless inconsistency into a crash, and both bits are harmless as far as success goes. Nor do I touch any caller here: the old tests compile and return what they return today, and places that ask HasFlag about a zero name can be moved over separately. Whether such places exist still has to be checked.

A test should pin down the zero value, each bit of the mask alone, and all of them together as successful. It should then show that adding any single failure bit, ChangedData or an undefined bit turns the result unsuccessful, and that GetFailures returns exactly that bit. For HasState the cases worth having are None against None, None against a result with a bit set, a pair of bits of which only one is present, and the same pair fully present.

@@ -4,18 +4,22 @@
 {
     /// <summary>
     /// Flags enum: a single sync result can combine several of these bits, so each value must stay
-    /// a distinct power of two.
+    /// a distinct power of two. A new bit counts as a failure until it is added to the success mask
+    /// in CalendarSyncResultStateExtensions.
     /// </summary>
     [System.Flags]
     public enum CalendarSyncResultState
     {
         /// <summary>
-        /// Zero means no bit set; test with HasFlag or a mask, since HasFlag(None) is always true.
+        /// Zero means no bit set. HasFlag(None) is always true, even for a result that carries errors,
+        /// so neither None nor one of its aliases may be tested that way. Use HasState(None) to ask
+        /// for "no bit set" and IsSuccessful to ask for "no failure".
         /// </summary>
         None = 0,
 
         /// <summary>
         /// Ohno, dajetz gibts to do. Nothing todo...
+        /// Kein Fehler: ein solches Ergebnis gilt als erfolgreich
         /// </summary>
         NoDataToSync = 0x1,
         /// <summary>
@@ -71,12 +75,14 @@
         /// <summary>
         /// Zum Start der Synchronisation wurde festgestellt das eine Änderung in den Daten stattgefunden haben
         /// daher wird die Synchronisation mit dieser Bedingung abgebrochen
+        /// Ein abgebrochener Lauf gilt nicht als erfolgreich
         /// </summary>
         ChangedData = 0x2000,
 
         /// <summary>
         /// Die Synchronisation hat Daten im Zeitplaner geändert (neue, geänderte oder gelöschte
         /// Einträge oder Farben)
+        /// Kein Fehler: das Ergebnis gilt als erfolgreich, ist aber ungleich Successful
         /// </summary>
         ChangesSaved = 0x4000,
         /// <summary>
@@ -104,6 +110,10 @@
         /// </summary>
         Default = None,
         NONE = None,
+        /// <summary>
+        /// Kein Bit gesetzt. Auch ein erfolgreicher Lauf kann Bits tragen (z.B. ChangesSaved),
+        /// Erfolg daher mit IsSuccessful prüfen und nicht mit == oder HasFlag
+        /// </summary>
         Successful = None,
         /// <summary>
         /// Verbindung/Anmeldung gescheitert, bevor Daten gelesen wurden
@@ -118,4 +128,58 @@
         OUTLOOK_APPOINTMENT_NO_START_OR_END_DATE_ERROR = NoAppointmentDate,
         OUTLOOK_WRITE_APPOINTMENT_ERROR = ErrorCreate
     }
+
+    /// <summary>
+    /// Auswertung eines Synchronisationsergebnisses, auch für den Wert 0 (None, Successful, ...),
+    /// der sich mit HasFlag nicht abfragen lässt
+    /// </summary>
+    public static class CalendarSyncResultStateExtensions
+    {
+        /// <summary>
+        /// Bits, die ein erfolgreicher Lauf tragen darf. Alles andere gilt als Fehlschlag,
+        /// auch Bits ohne Namen
+        /// </summary>
+        private const CalendarSyncResultState SuccessStates =
+            CalendarSyncResultState.NoDataToSync
+            | CalendarSyncResultState.ImportAppointments
+            | CalendarSyncResultState.ImportTasks
+            | CalendarSyncResultState.ImportNotes
+            | CalendarSyncResultState.ImportContacts
+            | CalendarSyncResultState.ExportAppointments
+            | CalendarSyncResultState.ExportTasks
+            | CalendarSyncResultState.ExportNotes
+            | CalendarSyncResultState.ExportContacts
+            | CalendarSyncResultState.ChangesSaved;
+
+        /// <summary>
+        /// Liefert nur die Bits, die gegen einen Erfolg sprechen; None, wenn es keine gibt
+        /// </summary>
+        public static CalendarSyncResultState GetFailures(this CalendarSyncResultState state)
+        {
+            return state & ~SuccessStates;
+        }
+
+        /// <summary>
+        /// true, wenn der Lauf weder abgebrochen wurde noch Fehler oder unbekannte Bits enthält
+        /// </summary>
+        public static bool IsSuccessful(this CalendarSyncResultState state)
+        {
+            return state.GetFailures() == CalendarSyncResultState.None;
+        }
+
+        /// <summary>
+        /// Wie HasFlag: alle Bits von expected müssen gesetzt sein. Für None und seine Aliase (auch
+        /// Successful) ist das Ergebnis aber nur dann true, wenn gar kein Bit gesetzt ist.
+        /// Ob der Lauf erfolgreich war, beantwortet IsSuccessful
+        /// </summary>
+        public static bool HasState(this CalendarSyncResultState state, CalendarSyncResultState expected)
+        {
+            if (expected == CalendarSyncResultState.None)
+            {
+                return state == CalendarSyncResultState.None;
+            }
+
+            return (state & expected) == expected;
+        }
+    }
 }
